Shapes can only be built as a flat polygon ("2d") or as a prism with the same outline at the bottom and the top. There is no way to make a pyramid, where the base closes up to a single point above it. That shape comes up constantly in geometry exercises. Setting `shape` to "pyramid" should produce a closed mesh: the base polygon, one triangular face per side meeting at an apex at height z, and the matching edge lines. The apex should sit over the true middle of the base, and the existing shape kinds must build exactly as they do today.

`makeObject` knows two kinds of solid today. It sets `flat` from `shape == "2d"`. A flat shape gets one ring of vertices at height 0. Anything else gets two rings: the base at -h and an identical top at +h, with h being half of z, or 0.5 when z is unset. The side loop guarded by `!flat` then adds two triangles and one upright line per side, which makes every non-flat shape a prism. There is no way to make the top collapse to a point, so a pyramid cannot be described even though the outline, height and side count are all already there.

I want this as a third value of the existing `shape` string rather than a new field. Callers already branch on `shape.shape == "2d"`, and `setData` copies fields by reflection, so a new value needs nothing new to travel through. Adding a boolean field instead would let someone ask for a 2d pyramid, which means nothing. So "pyramid" joins "2d", and anything else still means a prism. I document the accepted values right on the `shape` field, since nothing in the class says what it may hold.

For the mesh itself, a pyramid is the flat case plus one vertex. `rings` becomes 1 for both flat shapes and pyramids, so the base ring is built exactly as for a 2d shape. It sits at -h because the `i < n ? -h : h` test is true for every ring vertex. The array gets one extra slot, and the apex goes into index n. That is the index where a prism's top ring would start, so side triangles can refer to it the same way prism sides refer to `n + i`. The vertex loop has to stop at `n * rings` instead of `vertices.Length`. Otherwise it would fill the apex slot with `points[n % n * 2]`, a copy of the first corner at height h, and then overwrite it.

The side section becomes a `pyramid` branch ahead of the old `!flat` branch. Each side adds one triangle `{ i, j, n }`. That is the first triangle of a prism side with `n + i` swapped for the apex, so it keeps the same winding as the prism's outer faces. Each corner also gets one line up to the apex. The base fan and base outline come from the shared per-ring code, which with a single ring covers only the base, just as it does for 2d shapes.

Where the apex sits takes some thought. `_data` centres each axis on the middle of its bounding box. For an even number of sides that is also the middle of the polygon. For odd counts it is not: the triangle's corners are at -30°, 90° and 210°, so its bounding box is lopsided. Putting the apex at (0, h, 0) would make a triangular pyramid visibly lean. So a small `apex(h)` helper takes the mean of the outline's corners. For a triangle that is exactly its centroid, because the affine scaling keeps vertex averages. For regular outlines with an even count it comes out as 0. I keep it private. Nobody outside needs it, and being a method it is not touched by the reflection in `setData`.

Take a triangle with x = y = z = 1. The raw y values of the corners are -0.5, 1 and -0.5. With min -0.5 and max 1, they scale to -0.5, 0.5 and -0.5, and their mean is -1/6. The apex therefore lands at (0, 0.5, -0.1667) in mesh coordinates, because the outline's second coordinate becomes the vertex z. Today the same input with shape "3d" gives 6 vertices, 8 triangles and 9 lines. As "pyramid" it gives 4 vertices, 1 + 3 = 4 triangles and 3 + 3 = 6 lines.

For a square base (sides = 4), a pyramid gives 5 vertices, 2 base triangles plus 4 sides = 6 triangles, and 4 base lines plus 4 slanted ones = 8 lines. That matches the edge count of a real square pyramid. I state these counts in the comment, the way the prism branch states its cube numbers.

Edge cases follow the existing code. When a caller supplies its own `points` for a non-premade shape, `_data` returns early and the helper averages whatever outline it was given. That is still a sensible "middle". If z is unset the apex sits at 0.5, the same height a prism's top would have. Flat shapes never reach the pyramid branch, and the prism path produces the same vertices, triangles and lines as before. The only difference for prisms is that the vertex loop bound is written as `n * rings`, which equals `vertices.Length` when there is no apex.

Beyond the comment on `shape`, I extend the comment about heights so it no longer claims that every non-2d shape has a top at +h, and I add a short summary above `makeObject` saying what each kind produces. Nothing else in the class needs to change. `refresh` still just rebuilds. Callers that assign `vertices`, `triangles` and `lines` to a mesh receive arrays of the same form, only shorter.

A test should pin down the counts for sides 3 and 4 as pyramids, and check that the last vertex sits at height +z/2 while all others sit at -z/2. It should also check that the triangle apex's horizontal coordinate is -1/6 of y. Finally, it should confirm that a "3d" cube still gives 8 vertices, 12 triangles and 12 lines, and that every pyramid side triangle references index n.

@@ -4,6 +4,7 @@
 public class Shape
 {
     public string id;
+    // "2d" gives a flat polygon, "pyramid" a base closed off by a single apex, anything else a prism.
     public string shape;
     public string variante;
     public int? sides;
@@ -65,19 +66,28 @@
         points = p;
     }
 
+    // Builds vertices, triangles and lines from the outline: a flat polygon for "2d", a base and
+    // an apex for "pyramid", and a base and an equal top for every other shape.
     public void makeObject()
     {
         _data();
         int n = points.Length / 2;
         bool flat = shape == "2d";
-        // The base sits at -h and the top at +h. 2d shapes get a single ring at height 0.
+        bool pyramid = shape == "pyramid";
+        // The base sits at -h and the top at +h. 2d shapes get a single ring at height 0. Pyramids
+        // get a single ring for the base and one extra vertex, the apex, at +h.
         float h = flat ? 0f : (z ?? 1f) / 2;
-        int rings = flat ? 1 : 2;
+        int rings = flat || pyramid ? 1 : 2;
 
-        vertices = new Vector3[n * rings];
-        for (int i = 0; i < vertices.Length; i++)
+        vertices = new Vector3[n * rings + (pyramid ? 1 : 0)];
+        for (int i = 0; i < n * rings; i++)
         {
             vertices[i] = new Vector3(points[i % n * 2], i < n ? -h : h, points[i % n * 2 + 1]);
+        }
+        if (pyramid)
+        {
+            // The apex takes index n, the index the top ring of a prism would start at.
+            vertices[n] = apex(h);
         }
 
         List<int> t = new List<int>();
@@ -96,7 +106,19 @@
             }
         }
 
-        if (!flat)
+        if (pyramid)
+        {
+            for (int i = 0; i < n; i++)
+            {
+                int j = (i + 1) % n;
+                // One triangle per side, wound like the first triangle of a prism side, and one
+                // line from each corner up to the apex. For a square base this gives 2 + 4 = 6
+                // triangles and 4 + 4 = 8 lines.
+                t.AddRange(new[] { i, j, n });
+                l.AddRange(new[] { i, n });
+            }
+        }
+        else if (!flat)
         {
             for (int i = 0; i < n; i++)
             {
@@ -112,6 +134,20 @@
         lines = l.ToArray();
     }
 
+    // The point h above the middle of the base. The middle is the mean of the outline's corners,
+    // so for a triangle the apex sits over its centre rather than over the middle of its bounding box.
+    private Vector3 apex(float h)
+    {
+        int n = points.Length / 2;
+        float cx = 0f, cy = 0f;
+        for (int i = 0; i < n; i++)
+        {
+            cx += points[i * 2];
+            cy += points[i * 2 + 1];
+        }
+        return new Vector3(cx / n, h, cy / n);
+    }
+
     public void refresh()
     {
         makeObject();
